Simplify how PatchsyncSrv handles failure. Today every failing exit of SyncPatchFiles stores its reason under the "errmsg" key by hand and then returns false separately, so the same pair of statements is repeated throughout. The steps for a temp directory that cannot be deleted are buried deep inside a catch block, and ModifyClientEnvironment wraps its second half in an else and re-tests a result it could simply return. Make each failure path short and uniform, with the recovery instructions readable on their own. Results, message texts, trace output and order of operations must stay the same.

SyncPatchFiles tells its caller about failure through two channels that have to agree: the boolean it returns and the text stored under "errmsg" in extendInfo. At present each failing exit handles both by hand, with an Add call followed by a return false. The failed copy of temp files, the pending file renames, the failed client preparation, the dialog answering No and the final catch all do this, and so does the branch that gives up on deleting the temp directory.

The weakness is not a wrong result, since every one of those exits does both halves today. It is that nothing ties the halves together. Someone adding another exit has to remember the key, spell it the same way and return false afterwards. If the Add is forgotten, the caller gets false with no reason attached, and neither the compiler nor the surrounding code would point that out.

The program calls SyncPatchFiles with six string values and a dictionary and keeps the returned bool, so the signature and the meaning of the dictionary entry are fixed points. I want a small private method that stores the reason and always returns false. A failing exit then becomes one return statement, and the key is written in a single place. I call it ReportFailure, because that is what a reader needs to know at the call site.

The dictionary operation deserves care. The present code uses Add, which throws an ArgumentException if "errmsg" is already there. Assigning through the indexer would look friendlier, but it would quietly overwrite an existing entry, which is a different result. With a dictionary that already holds the key, the first Add throws, the outer catch runs its own Add, and that second exception leaves the method. ReportFailure keeps Add, so that odd case ends exactly as it does now.

The catch block around the temp directory deletion is the hardest part to read. For an i of 0 or 1 it sleeps 500 milliseconds, and in the else it writes a fresh guid to the registry, decides whether an extra manual step is needed, assembles a message from several pieces, stores it, traces the exception and returns. The retry decision, which is the point of the block, is swamped by text building at the deepest indentation in the method.

I split that in two. The waiting branch ends with continue, so the giving-up path no longer needs an else and moves out one level. Today the waiting branch simply reaches the end of the catch and the loop goes on to its next attempt. An explicit continue does the same thing, because nothing follows the if and else inside that catch.

The registry write and the message go into a method of their own, PrepareManualRecovery, which takes the temp directory and returns the finished text. I avoid a name starting with Get or Build, because the method does more than format a string: it writes a new guid to the SmartClient value, and the outcome of that write decides whether the registry step appears. A name that hid the write would invite someone to call it twice.

Take an i of 2 with a temp directory of D:\tmp. If the registry write succeeds, regStep stays empty and the present code yields three lines: the heading, the instruction to delete everything under D:\tmp, and the instruction to delete PatchInstalledInfos.db. If the write fails, the instruction to clear the SmartClient value comes in as the second line, making four. The new method concatenates the same pieces in the same sequence, so both texts come out character for character as before.

One detail changes inside that path without any outward effect. The present code reuses errMsg first for the registry error and then for the message shown to the user, which makes the variable mean two things within a few lines. In the separate method the registry error gets its own local, regErrMsg, used only for the trace line. The method returns false straight afterwards, so nobody reads the old errMsg value again.

The order of side effects in that branch matters too. Today the reason is stored first and the exception is traced second. Writing a single return of ReportFailure would force the trace ahead of the store, and a dictionary that rejects the Add would then leave a trace line that it does not leave now. So in this one place I call ReportFailure as a statement, trace, and then return false. It is slightly less compact than the other exits, but it keeps the sequence.

ModifyClientEnvironment has a related awkwardness. It keeps a bResult, returns false if the download failed, puts everything else in an else block, then overwrites bResult with the outcome of StartProgram only to turn false into false and true into true. A guard on the download and a direct return of StartProgram say the same thing. If the download fails, the helper is not started and errMsg carries the download's text; if it succeeds, StartProgram supplies both the result and errMsg, as now.

I leave the argument list of StartProgram exactly as it stands, including the second strAppServer near the end. The comment beside it warns that the order has to be kept, and the helper program probably reads its arguments by position. That comment moves along with the call, only at a shallower indentation. Collapsing the apparent repetition there would be tempting in a tidy-up, but it would change what the helper receives.

I also consider going further and turning failure into an exception, so that the outer catch would be the only place that fills in extendInfo. It already does so for unexpected errors, using ex.Message. That would merge expected refusals, such as a server still waiting for a restart, with genuine faults, and it would need a way to carry each reason through. A helper that returns false solves the repetition without altering the flow of control, so I stop there.

A test should fix the contract rather than the structure. For each refusal it should check that the result is false and that "errmsg" holds the expected text, including the dialog's own ErrMsg when it answers No. For the recovery text it should compare the versions with and without the registry step. A dictionary that already contains the key should still end in an ArgumentException. The static calls to the registry, the server and the form make this awkward to automate, so some of it probably has to be verified by hand.

@@ -37,25 +37,17 @@
             // fetched again.
             Functions.KillUnableInterceptFilesSync();
             Trace.WriteLine("开始同步无法拦截文件的exe");
-            bool bResult = Functions.DownloadFiles(strAppServer, "SmartClient", out errMsg, "UnableInterceptFilesSync.exe", "peldavik.U8.SmartClient.Handle.dll");
-            if (!bResult)
+            if (!Functions.DownloadFiles(strAppServer, "SmartClient", out errMsg, "UnableInterceptFilesSync.exe", "peldavik.U8.SmartClient.Handle.dll"))
             {
                 return false;
             }
-            else
-            {
-                Trace.WriteLine("同步无法拦截文件的exe结束");
-                string applyFilePath = Functions.GetU8InstallPath() + @"\SmartClient\UnableInterceptFilesSync.exe";
-                // Both the encoded command line and the raw login values are passed, and
-                // strAppServer appears twice, so keep the order of these trailing arguments as it
-                // is.
-                bResult = ServiceCallSrv.StartProgram(applyFilePath, out errMsg, "modifyclientenvironment", strCmdLine, strAppServer, strUserID, strPassword, strDateTime, strAppServer, strLanguage);
-                if (!bResult)
-                {
-                    return false;
-                }
-                return true;
-            }
+
+            Trace.WriteLine("同步无法拦截文件的exe结束");
+            string applyFilePath = Functions.GetU8InstallPath() + @"\SmartClient\UnableInterceptFilesSync.exe";
+            // Both the encoded command line and the raw login values are passed, and
+            // strAppServer appears twice, so keep the order of these trailing arguments as it
+            // is.
+            return ServiceCallSrv.StartProgram(applyFilePath, out errMsg, "modifyclientenvironment", strCmdLine, strAppServer, strUserID, strPassword, strDateTime, strAppServer, strLanguage);
         }
 
 
@@ -104,8 +96,7 @@
                         // into place; no window handle is given.
                         if (!Functions.CopyUnableInterceptFilesToRightPath(strAccId, strUserID, strPassword, strDateTime, strAppServer, strLanguage, IntPtr.Zero, out errMsg))
                         {
-                            extendInfo.Add("errmsg", errMsg);
-                            return false;
+                            return ReportFailure(extendInfo, errMsg);
                         }
                         return true;
                     }
@@ -133,29 +124,12 @@
                                 if (i <= 1)
                                 {
                                     System.Threading.Thread.Sleep(500);
+                                    continue;
                                 }
-                                else
-                                {
-                                    string regStep = string.Empty;
-                                    // Writes a new random guid to the SmartClient value. If that
-                                    // write fails, clearing the value by hand is added as the
-                                    // first recovery step.
-                                    if (!ServiceCallSrv.WriteRegistry(@"SOFTWARE\Selsaro\WF\V8.700\Install\SmartGuid",
-                                        "SmartClient", Guid.NewGuid().ToString(), out errMsg))
-                                    {
-                                        Trace.WriteLine("恢复补丁同步的初始环境,写入注册表错误:" + errMsg);
-                                        regStep = "清空注册表路径HKEY_LOCAL_MACHINE\\SOFTWARE\\Selsaro\\WF\\V8.700\\Install\\SmartGuid项SmartClient的值；\n";
-                                    }
-
-                                    errMsg = "补丁同步环境出现了问题，并且尝试恢复补丁同步的初始环境失败，请按以下步骤手工恢复：\n";
-                                    errMsg += regStep;
-                                    errMsg += string.Format("删除目录{0}下所有文件；\n", tempDir);
-                                    errMsg += string.Format("删除文件{0}。", Functions.GetU8InstallPath() + "\\smartclient\\PatchInstalledInfos.db");
-
-                                    extendInfo.Add("errmsg", errMsg);
-                                    Trace.WriteLine("尝试恢复补丁同步的初始环境异常：" + ex.Message + ex.StackTrace);
-                                    return false;
-                                }
+
+                                ReportFailure(extendInfo, PrepareManualRecovery(tempDir));
+                                Trace.WriteLine("尝试恢复补丁同步的初始环境异常：" + ex.Message + ex.StackTrace);
+                                return false;
                             }
                         }
                     }
@@ -165,15 +139,13 @@
                 // means the server still has file renames pending a restart, so sync is refused.
                 if (srv.IsPendingFileRenameOperations())
                 {
-                    extendInfo.Add("errmsg", "应用服务器更新了U8的补丁，但是还没有重新启动，请联系管理员重启应用服务器。\n如果重启服务器后依然无法登录，请联系管理员清空应用服务器注册表HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager: PendingFileRenameOperations的值。");
-                    return false;
+                    return ReportFailure(extendInfo, "应用服务器更新了U8的补丁，但是还没有重新启动，请联系管理员重启应用服务器。\n如果重启服务器后依然无法登录，请联系管理员清空应用服务器注册表HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager: PendingFileRenameOperations的值。");
                 }
 
 
                 if (!ModifyClientEnvironment(strAccId, strUserID, strPassword, strDateTime, strAppServer, strLanguage, out errMsg))
                 {
-                    extendInfo.Add("errmsg", errMsg);
-                    return false;
+                    return ReportFailure(extendInfo, errMsg);
                 }
 
                 FrmPatchsync frmPatchsync = new FrmPatchsync(strAccId, strUserID, strPassword, strDateTime, strAppServer, strLanguage, srv, appServerGuid);
@@ -181,16 +153,49 @@
                 // any other result is treated as success.
                 if (DialogResult.No == frmPatchsync.ShowDialog())
                 {
-                    extendInfo.Add("errmsg", frmPatchsync.ErrMsg);
-                    return false;
+                    return ReportFailure(extendInfo, frmPatchsync.ErrMsg);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                extendInfo.Add("errmsg", ex.Message);
-                return false;
-            }
+                return ReportFailure(extendInfo, ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Records why the sync failed under "errmsg" in extendInfo. Always returns false, so a
+        /// failing path can return this call directly.
+        /// </summary>
+        private static bool ReportFailure(Dictionary<string, string> extendInfo, string reason)
+        {
+            extendInfo.Add("errmsg", reason);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Used when the temp directory cannot be deleted. Writes a new random guid to the
+        /// SmartClient value and returns the manual recovery steps for the user. If that write
+        /// fails, clearing the value by hand is added as the first recovery step.
+        /// </summary>
+        private static string PrepareManualRecovery(string tempDir)
+        {
+            string regStep = string.Empty;
+            string regErrMsg;
+            if (!ServiceCallSrv.WriteRegistry(@"SOFTWARE\Selsaro\WF\V8.700\Install\SmartGuid",
+                "SmartClient", Guid.NewGuid().ToString(), out regErrMsg))
+            {
+                Trace.WriteLine("恢复补丁同步的初始环境,写入注册表错误:" + regErrMsg);
+                regStep = "清空注册表路径HKEY_LOCAL_MACHINE\\SOFTWARE\\Selsaro\\WF\\V8.700\\Install\\SmartGuid项SmartClient的值；\n";
+            }
+
+            string steps = "补丁同步环境出现了问题，并且尝试恢复补丁同步的初始环境失败，请按以下步骤手工恢复：\n";
+            steps += regStep;
+            steps += string.Format("删除目录{0}下所有文件；\n", tempDir);
+            steps += string.Format("删除文件{0}。", Functions.GetU8InstallPath() + "\\smartclient\\PatchInstalledInfos.db");
+            return steps;
         }
 
 
